When an age filter box holds something that is not a non-negative whole number, the report shows the same generic message for both boxes. It gives no title or icon, and focus does not move. The user must work out which box is wrong. The message should name the faulty box and put the cursor back in it, consistent with the existing "from > to" warning.

PrintReport checks `txt_oldfrom` and `txt_oldTo` before it builds anything. If either fails `int.TryParse` or is negative, it calls `ExMessageBox.Show` with one string and no caption or icon argument. The string is the same generic sentence for both boxes. The range check just below works differently: it uses `MessageBox.Show` with the "Thông báo" caption and a warning icon. In all three cases the method returns and leaves focus wherever it was, which after a search is the Search button. So one filter strip gives two different styles of complaint, and the user has to guess which box to fix.

I want one small private method that shows a warning with the same caption, buttons and icon and then focuses the box the warning is about. The three checks call it. The messages then say which box they mean by using the labels 'Từ tuổi' and 'Đến tuổi', which the range message already uses, and keep the rule text "Tuổi bệnh nhân là kiểu số nguyên không âm". The method takes a `Control` and only calls `Focus()`. The boxes' concrete type is probably a text box, but I only rely on what every control offers. It uses the four-argument `ExMessageBox.Show` overload the form already calls elsewhere.

Control flow does not change. Each check still returns before the viewer is touched, so the old report stays on screen, as the comment above the checks says. The only addition to that comment is that the cursor goes back to the offending box. Blank boxes still mean -1 and pass without a message. A test should check that a bad value in each box produces its own message and leaves focus in that box, and that a valid pair still draws the report.

For example, with "abc" in `txt_oldTo`, today the generic sentence appears with no title and focus stays put. Afterwards the message names 'Đến tuổi', carries "Thông báo" and a warning icon, and `txt_oldTo` gets focus. With 30 and 20, the wording stays the same, but focus now lands in `txt_oldfrom`.

@@ -242,14 +242,14 @@
             try
             {
                 // -1 means no bound. A blank box keeps -1, while text that is not a non-negative
-                // integer stops the whole report with a message and leaves the old report on
-                // screen.
+                // integer stops the whole report with a message naming that box, puts the cursor
+                // back in it and leaves the old report on screen.
                 int fromOld = -1;
                 if (this.txt_oldfrom.Text.Trim() != "")
                 {
                     if (!int.TryParse(this.txt_oldfrom.Text.Trim(), out fromOld) || fromOld < 0)
                     {
-                        ExMessageBox.Show("Hãy nhập lại giá trị tìm kiếm tuổi bệnh nhân.\n Tuổi bệnh nhân là kiểu số nguyên không âm");
+                        ShowAgeInputWarning(this.txt_oldfrom, "Hãy nhập lại giá trị 'Từ tuổi'.\n Tuổi bệnh nhân là kiểu số nguyên không âm");
                         return;
                     }
                 }
@@ -258,7 +258,7 @@
                 {
                     if (!int.TryParse(this.txt_oldTo.Text.Trim(), out toOld) || toOld < 0)
                     {
-                        ExMessageBox.Show("Hãy nhập lại giá trị tìm kiếm tuổi bệnh nhân.\n Tuổi bệnh nhân là kiểu số nguyên không âm");
+                        ShowAgeInputWarning(this.txt_oldTo, "Hãy nhập lại giá trị 'Đến tuổi'.\n Tuổi bệnh nhân là kiểu số nguyên không âm");
                         return;
                     }
                 }
@@ -266,7 +266,7 @@
                 // an upper bound of 20 is refused, but 30 with a blank upper bound (-1) passes.
                 if (toOld >= 0 && fromOld > toOld)
                 {
-                    MessageBox.Show("'Từ tuổi' phải nhỏ hơn 'Đến tuổi'", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowAgeInputWarning(this.txt_oldfrom, "'Từ tuổi' phải nhỏ hơn 'Đến tuổi'");
                     return;
                 }
                 string Date = "";
@@ -706,6 +706,17 @@
 
         }
 
+        /// <summary>
+        /// Báo lỗi giá trị tuổi và đưa con trỏ về ô nhập sai
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="message"></param>
+        private void ShowAgeInputWarning(Control box, string message)
+        {
+            ExMessageBox.Show(message, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+        }
+
         private void bt_Search_Click(object sender, EventArgs e)
         {
             // Runs the same full rebuild as LoadData, reading every filter from the controls at
